The provider hands out duration and residual-voltage classes for dips, swells and interruptions, but cannot say which class a measured event belongs to. Neighbouring classes share their boundary value, so a 200 ms dip fits two of them and each caller has to settle the tie itself.

Please let callers ask for the position of a measured value through GetEventDurationClassIndex and GetEventResidualVoltageClassIndex. Fractional values must work, a shared boundary must belong to the class listed first, and a value outside all classes must give -1. The existing class lists, their order and the exception for unsupported event types must stay as they are.

The event side of this provider consists of five fixed lists of Range<int>: dip and interruption residual voltage as instance fields, and swell voltage, shared dip and swell durations, and interruption durations as static ones. Two public methods pick a list by event type and return it. That is enough to draw the headings of a classification table, but not to put an event into a cell.

The awkward part is how the lists are written. Each inner boundary appears twice, once as the end of one class and once as the start of the next: the duration classes go 10 to 200, then 200 to 500. The comment on the dip classes admits the consequence, saying that ownership of a boundary depends on how Range<int> tests containment. So the provider defines the classes but leaves their edges to a type that knows nothing about power-quality events.

The report generator builds this provider from the instrument family and asks it for the duration classes and the residual-voltage classes of one event type. It presumably matches events to cells itself, which still has to be checked. If that matching is inclusive at both ends, an event on a boundary probably counts in two cells; if it is exclusive at both ends, it counts in none.

Take a dip of 200 ms with 85 percent residual voltage. Today the duration list offers both 10 to 200 and 200 to 500, and the voltage list offers both 85 to 95 and 70 to 85. Four cells are candidates, and nothing in the provider prefers one. With the new methods the duration gives position 0 and the voltage gives position 0, so there is exactly one cell: 10 to 200 ms by 85 to 95 percent.

I need one tie rule for all the scales. The lists already have a meaningful order: durations run from short to long, and voltages from high to low. Giving a shared bound to the class listed first therefore means the shorter duration and the higher voltage. A swell of exactly 120 percent goes to 120 to 140, position 2, and not to 110 to 120. I believe that suits these classes, but the choice should be compared with the wording of the standard before anyone relies on boundary counts.

The obvious shortcut is to loop over the existing ranges and ask each one whether it contains the value. I don't want that, because it puts the edge rule back into Range<int>, which is exactly the dependency the old comment warns about. It would also limit the question to whole numbers, while measured durations and voltages are naturally fractional. A dip to 84.6 percent belongs in 70 to 85, but rounded to 85 first it would land in 85 to 95 under my tie rule.

A second option is to keep the range lists and put separate arrays of bounds beside them for the lookup. Then the same numbers live in two places, and someone correcting a class could easily update only one. I prefer to state the bounds once and derive both the ranges and the lookup from them. That is the purpose of EventClassScale: it takes the bounds in class order, and each neighbouring pair becomes one class.

Since some scales go up and others go down, the scale takes the smaller and the larger of each pair before it builds a range. The dip bounds 95, 85, 70, 40, 10, 0 thus give 85 to 95, 70 to 85, 40 to 70, 10 to 40 and 0 to 10, the same five ranges in the same order as now. The interruption durations keep int.MaxValue as their final bound, so the open-ended last class survives unchanged.

The lookup walks the pairs in that order and returns the first one whose two ends enclose the value, ends included. The first match is what implements the tie rule, so no special case for boundaries is needed. It also keeps the outermost ends inside the scale: 10 ms and 60000 ms are both valid dip durations, at positions 0 and 5.

Outside the scale the answer is -1. A dip of 5 ms has no duration class, and neither has one of 61 seconds; a residual voltage of 97 percent has no dip class. These are ordinary measurements, so an exception would be wrong, and clamping to the nearest class would quietly inflate a cell. An interruption of 5 ms is different, because its scale starts at 0, so it gets position 0. A double that is not a number fails both comparisons and also gives -1. An interruption longer than int.MaxValue milliseconds, a little under 25 days, gives -1 too, which agrees with the last published range.

The selection by event type should not be written twice either. The two existing switches can become private methods that return a scale, with the public list methods reading Ranges from it and the new methods calling IndexOf on it. An event type that is not a dip, swell or interruption then still ends in NotImplementedException, whether the caller asks for the list or for a position. The list methods still return a ReadOnlyCollection as an IEnumerable of ranges, so their callers compile and iterate as before.

I leave the new methods on the class and do not touch ICriteriaProvider. Extending the interface would oblige any other implementer to supply the same answers, and that is a wider decision than this need calls for. The report code already holds the concrete class when it asks for its classes, so it can reach the new methods directly once someone chooses to use them. Until then no report changes.

A few comments need to follow. The one on the dip classes must stop deferring to Range<int> and state who owns a boundary, the file header should mention the lookups, and the remark beside the single swell criterion should no longer speak of two event-class methods. That criterion itself stays as it is; classifying an event does not mean giving it a limit.

Tests should first compare every returned list, range by range and in order, with the values present today, because the lists are now derived and a misplaced bound would shift two classes at once. After that they should pin each shared bound to the earlier class, a value just to either side of it, the outer ends of every scale, and -1 beyond them. A dip of 200.5 ms giving position 1 shows that fractions count. One unsupported event type should be checked against all four public methods.

@@ -5,8 +5,8 @@
  * ListCriteriaProvider. Harmonic and THD limits come from static tables. Those tables are indexed
  * by a voltage group derived from the nominal voltage. Several criteria take their averaging
  * interval from GetDefaultIntervalType, which depends on the instrument family given to the
- * constructor. The two event-class methods return fixed duration and residual-voltage ranges per
- * event type.
+ * constructor. Two event-class methods return fixed duration and residual-voltage ranges per
+ * event type, and two more tell which of those ranges a measured value falls into.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +31,14 @@
         private readonly Family _instrumentFamily;
         /// <summary>
         /// Dip residual-voltage classes in percent, ordered from the shallowest dip (85 to 95) to
-        /// the deepest (0 to 10). Neighbouring classes share a boundary value, so which class owns
-        /// a boundary depends on how Range&lt;int&gt; tests containment.
-        /// </summary>
-        private readonly ReadOnlyCollection<Range<int>> _eventDipResidualVoltageClasses = new ReadOnlyCollection<Range<int>>(new[]
-                                                         {
-                                                             new Range<int>(85, 95),
-                                                             new Range<int>(70, 85),
-                                                             new Range<int>(40, 70),
-                                                             new Range<int>(10, 40),
-                                                             new Range<int>(0, 10),
-                                                         });
+        /// the deepest (0 to 10). Neighbouring classes share a boundary value, which
+        /// GetEventResidualVoltageClassIndex assigns to the shallower class.
+        /// </summary>
+        private readonly EventClassScale _eventDipResidualVoltageClasses = new EventClassScale(95, 85, 70, 40, 10, 0);
         /// <summary>
         /// Interruptions have a single residual-voltage class of 0 to 5 percent.
         /// </summary>
-        private readonly ReadOnlyCollection<Range<int>> _eventInterruptionResidualVoltageClasses = new ReadOnlyCollection<Range<int>>(new[] { new Range<int>(0, 5) });
+        private readonly EventClassScale _eventInterruptionResidualVoltageClasses = new EventClassScale(0, 5);
         /// <summary>
         /// Any family other than PowerPV gets only the shared interval mappings in
         /// GetDefaultIntervalType and the non-PowerPV unbalance rows.
@@ -86,6 +79,39 @@
             {
                 HarmNo = h;
                 Limits = limits;
+            }
+        }
+
+        /// <summary>
+        /// Adjoining event classes, given by their bounds in class order, ascending or descending.
+        /// Each neighbouring pair of bounds makes one class.
+        /// </summary>
+        private class EventClassScale
+        {
+            private readonly int[] _bounds;
+            public ReadOnlyCollection<Range<int>> Ranges { get; }
+
+            public EventClassScale(params int[] bounds)
+            {
+                _bounds = bounds;
+                Ranges = Enumerable.Range(0, bounds.Length - 1).Select(i => new Range<int>(Lower(i), Upper(i))).ToList().AsReadOnly();
+            }
+
+            private int Lower(int i) { return Math.Min(_bounds[i], _bounds[i + 1]); }
+            private int Upper(int i) { return Math.Max(_bounds[i], _bounds[i + 1]); }
+
+            /// <summary>
+            /// Position in Ranges of the class that holds the value, or -1 outside the scale. The
+            /// first match wins, so a bound shared by two classes belongs to the one listed first.
+            /// </summary>
+            public int IndexOf(double value)
+            {
+                for (var i = 0; i < Ranges.Count; i++)
+                {
+                    if (value >= Lower(i) && value <= Upper(i))
+                        return i;
+                }
+                return -1;
             }
         }
 
@@ -153,45 +179,19 @@
         /// <summary>
         /// Duration classes in milliseconds, from 10 ms to 60 s. Dips and swells both use these.
         /// </summary>
-        private static readonly ReadOnlyCollection<Range<int>> EventSwellDurationClasses =
-            new ReadOnlyCollection<Range<int>>(new[]
-                                                    {
-                                                        new Range<int>(10, 200),
-                                                        new Range<int>(200, 500),
-                                                        new Range<int>(500, 1000),
-                                                        new Range<int>(1000, 5000),
-                                                        new Range<int>(5000, 20000),
-                                                        new Range<int>(20000, 60000)
-                                                    });
+        private static readonly EventClassScale EventSwellDurationClasses = new EventClassScale(10, 200, 500, 1000, 5000, 20000, 60000);
 
         /// <summary>
         /// Swell voltage classes in percent, ordered from the highest band (160 to 180) down to the
         /// lowest (110 to 120).
         /// </summary>
-        private static readonly ReadOnlyCollection<Range<int>> EventSwellResidualVoltageClasses =
-            new ReadOnlyCollection<Range<int>>(new[]
-                                                    {
-                                                        new Range<int>(160, 180),
-                                                        new Range<int>(140, 160),
-                                                        new Range<int>(120, 140),
-                                                        new Range<int>(110, 120),
-                                                    });
+        private static readonly EventClassScale EventSwellResidualVoltageClasses = new EventClassScale(180, 160, 140, 120, 110);
 
         /// <summary>
         /// Interruption durations in milliseconds. The last class runs up to int.MaxValue so that
         /// any longer interruption still falls into a class.
         /// </summary>
-        private static readonly ReadOnlyCollection<Range<int>> EventInterruptionDurationClasses =
-            new ReadOnlyCollection<Range<int>>(new[]
-                                                    {
-                                                        new Range<int>(0, 500),
-                                                        new Range<int>(500, 1000),
-                                                        new Range<int>(1000, 5000),
-                                                        new Range<int>(5000, 20000),
-                                                        new Range<int>(20000, 60000),
-                                                        new Range<int>(60000, 180000),
-                                                        new Range<int>(180000, int.MaxValue),
-                                                    });
+        private static readonly EventClassScale EventInterruptionDurationClasses = new EventClassScale(0, 500, 1000, 5000, 20000, 60000, 180000, int.MaxValue);
 
         /// <summary>
         /// Picks the averaging interval after stripping sign and qualifier from the quantity.
@@ -275,7 +275,7 @@
         private static void AddEventsCriteria(List<PQCriteria> criteriaList)
         {
             // Only one event criterion is added, and it is tagged EventType.Swell. Dips and
-            // interruptions get no criterion here; they appear only through the two event-class
+            // interruptions get no criterion here; they appear only through the event-class
             // methods.
             criteriaList.Add(new PQCriteria(new QuantityInfo(QuantityType.Events, PhaseType.Undefined ), UnitInfo.Empty, EventType.Swell, 0, 0, 30, 100));
         }
@@ -434,6 +434,20 @@
         /// </summary>
         public IEnumerable<Range<int>> GetEventDurationClassesInMs(EventType type)
         {
+            return GetEventDurationScale(type).Ranges;
+        }
+
+        /// <summary>
+        /// Returns the position in GetEventDurationClassesInMs of the class that holds the duration,
+        /// or -1 if there is none. A shared boundary belongs to the shorter class.
+        /// </summary>
+        public int GetEventDurationClassIndex(EventType type, double durationInMs)
+        {
+            return GetEventDurationScale(type).IndexOf(durationInMs);
+        }
+
+        private static EventClassScale GetEventDurationScale(EventType type)
+        {
             // Dips and swells share the same duration classes. Any type other than dip, swell or
             // interruption throws NotImplementedException.
             switch (type)
@@ -453,8 +467,22 @@
         /// </summary>
         public IEnumerable<Range<int>> GetEventResidualVoltageClassesInPercent(EventType type)
         {
+            return GetEventResidualVoltageScale(type).Ranges;
+        }
+
+        /// <summary>
+        /// Returns the position in GetEventResidualVoltageClassesInPercent of the class that holds
+        /// the voltage, or -1 if there is none. A shared boundary belongs to the higher class.
+        /// </summary>
+        public int GetEventResidualVoltageClassIndex(EventType type, double residualVoltageInPercent)
+        {
+            return GetEventResidualVoltageScale(type).IndexOf(residualVoltageInPercent);
+        }
+
+        private EventClassScale GetEventResidualVoltageScale(EventType type)
+        {
             // Each event type gets its own residual-voltage classes: dip classes come from an
-            // instance field, swell classes are static. All are ReadOnlyCollection wrappers, so
+            // instance field, swell classes are static. Ranges is a ReadOnlyCollection, so
             // callers cannot change the ranges through the returned collection. Other event types
             // throw.
             switch (type)
